A dust cloud is all or nothing: it blocks fire, gives cover and keeps disarming at full strength until the moment it vanishes. Designers have no way to let a cloud fade out, so players get no turns in which it weakens. We want a per-asset setting for how many of the cloud's final turns it spends thin. A thin cloud stays on the board but no longer blocks fire, gives cover or disarms anyone, and actors it had disarmed get their weapons back when it thins. Existing dust assets must behave as they do now.

The cloud has one strength for its whole life. OnGetBlocksFire returns true unconditionally, and OnCheckCoordForCover compares the target coord with the cloud's tile and nothing else. The countdown in OnTurnStart goes through every tracked actor and chains a remove step and then an add step, whatever the counter has dropped to. None of these places asks how much time is left, so the only change a player can ever see is the cloud disappearing.

What is needed is a notion of thinness that all four behaviours share: blocking, cover, refreshing existing disarms and picking up new ones. I add a serialized count, thinTurns, beside the disarm field, because that is where a designer already configures this asset. Its default is 0, and 0 has to mean the phase never happens, since existing assets will load with that value.

I derive the phase from turnCounter through a private property, IsThin, and do not store a flag. A flag would have to be set in the countdown, reset on placement and carried along whenever the counter is copied, and any missed spot would leave the cloud in the wrong phase. The counter is already restored to initialTurnCount on every placement, as the comment on that field says, so a property computed from it returns to full strength by itself.

The bounds matter. IsThin holds when thinTurns is above 0 and turnCounter lies between 0 and thinTurns inclusive. The first part keeps the default asset out of the phase even when its counter reaches 0. The lower bound on the counter is there because the countdown only runs for a counter above 0, so a negative one never moves; such a cloud has no final turns and should stay thick. A thinTurns as large as the starting counter makes the cloud thin from placement, which is odd but is what that setting asks for.

The countdown needs the most care. Merely skipping the add step would leave the actors tracked, so the following turn start would chain another remove step for each of them, and whatever else reads disarmedActors would still count them as this cloud's responsibility. That could probably strip a disarm some other source gives them later. So in the thin branch I chain the remove step and, when it is accepted, drop the actor from the list. If the step is refused, the actor stays tracked, and the next countdown tries again. Because entries are dropped while looping, that branch walks the list backwards by index, as the existing loop in OnActionEnd does; removing inside the foreach would throw.

The same countdown also covers the change of phase without extra bookkeeping. The counter is lowered before the tracked actors are handled, so the first turn start that brings it into the thin range is the one that lifts the disarms. On later thin turns the list is normally empty and the loop does nothing.

OnActionEnd has to know about the phase too. Its condition accepts an actor on the tile that has no AbDisarmed and is not tracked, and an actor that has just been released fits that description exactly. Without a further condition, the next action to end would disarm it again and undo the thinning. Requiring IsThin to be false there closes that gap and also keeps newcomers from being disarmed by a thin cloud.

Take a cloud that starts with a counter of 3 and holds one disarmed actor. Today its turn starts bring the counter to 2 and then 1, both times chaining a remove and an add, and OnGetBlocksFire answers true throughout. With thinTurns set to 1, the turn start that reaches 2 behaves the same, because 2 is greater than 1. The one that reaches 1 chains only the remove step, empties the list, and from then on OnGetBlocksFire answers false and the cover check answers false even for the cloud's own tile. With thinTurns left at 0, the counter of 1 gives exactly today's answers.

The ability itself stays on its owner while thin. AbThrowBack asks whether an actor has AbDust in the active state, and that question keeps its present answer, which suits a cloud that still occupies its tile. I also leave the particle effect alone, since the cloud should remain visible; a weaker effect for the thin phase would need an asset this class has no field for. The file's opening comment says the cloud always blocks fire, so that sentence has to change.

Tests should pin down the boundary first: with thinTurns at 1, counter 2 blocks fire and gives cover, and counter 1 does neither. A second case should check that the turn start entering the phase adds a remove step and no add step for a tracked actor, and that the actor is not disarmed again when the next action ends on the tile. A third should run a cloud with thinTurns at 0 down to 0 and see blocking, cover and refreshes unchanged. A negative counter with a positive thinTurns should stay thick.

@@ -1,6 +1,7 @@
 /*
  * A temporary dust cloud on one tile that disarms Transformers-team actors standing in it and
- * always blocks fire. Placement registers it in the global list, restores its turn counter, starts
+ * blocks fire. For its last thinTurns turns it is thin and does neither, nor does it give cover.
+ * Placement registers it in the global list, restores its turn counter, starts
  * a looping particle effect and records the current team. After each action, OnActionEnd adds the
  * disarm ability to new qualifying actors on the tile and stops tracking anyone who has left.
  * PostActionStep adds a removal step as soon as a tracked actor moves off the tile. On the placing
@@ -17,6 +18,10 @@
     [SerializeField]
     protected TemporaryAbility disarm = null;
 
+    [SerializeField]
+    [Tooltip("How many of its final turns the cloud is thin: no disarm, no fire blocking, no cover. 0 disables this.")]
+    protected int thinTurns = 0;
+
     private ParticlePrefab dust = null;
 
     /// <summary>
@@ -29,6 +34,15 @@
     /// TurnCounter captured at Initialize and restored on every placement.
     /// </summary>
     int initialTurnCount = 0;
+
+    /// <summary>
+    /// True during the last thinTurns turns. A negative counter never counts down, so such a cloud
+    /// never thins.
+    /// </summary>
+    private bool IsThin
+    {
+        get { return thinTurns > 0 && turnCounter >= 0 && turnCounter <= thinTurns; }
+    }
 
     public override void Initialize(Actor owner)
     {
@@ -80,16 +94,32 @@
                 // For each tracked actor a remove step is followed by an add step, all chained in
                 // order across actors. A failed add leaves the chain on the last step that
                 // succeeded.
-                foreach (var actor in disarmedActors)
+                // Once thin, only the remove steps are chained, and each released actor is no
+                // longer tracked.
+                if (IsThin)
                 {
-                    if (RemoveDisarm(action, movementStep, actor, out ActionStep removeDisarm) == StepAddResult.Success)
+                    for (int i = disarmedActors.Count - 1; i >= 0; --i)
                     {
-                        movementStep = removeDisarm;
+                        if (RemoveDisarm(action, movementStep, disarmedActors[i], out ActionStep liftDisarm) == StepAddResult.Success)
+                        {
+                            movementStep = liftDisarm;
+                            disarmedActors.RemoveAt(i);
+                        }
                     }
-
-                    if (ApplyDisarm(action, movementStep, actor, out ActionStep applyBlind) == StepAddResult.Success)
+                }
+                else
+                {
+                    foreach (var actor in disarmedActors)
                     {
-                        movementStep = applyBlind;
+                        if (RemoveDisarm(action, movementStep, actor, out ActionStep removeDisarm) == StepAddResult.Success)
+                        {
+                            movementStep = removeDisarm;
+                        }
+
+                        if (ApplyDisarm(action, movementStep, actor, out ActionStep applyBlind) == StepAddResult.Success)
+                        {
+                            movementStep = applyBlind;
+                        }
                     }
                 }
             }
@@ -187,7 +217,9 @@
             if(node != Owner && 
                 Util.Is(node.Team, Team.Transformers) && 
                 node.TryGetAbilityOfType<AbDisarmed>(out var _, State.Active) == false &&
-                disarmedActors.Contains(node) == false)
+                disarmedActors.Contains(node) == false &&
+                // A thin cloud disarms nobody, including actors it has just released.
+                IsThin == false)
             {
                 // An actor is only tracked if its disarm step was added.
                 if(ApplyDisarm(dustAction, null, node, out var _) == StepAddResult.Success)
@@ -214,13 +246,14 @@
 
     public override bool OnGetBlocksFire(Team team)
     {
-        return true;
+        return IsThin == false;
     }
 
     public override bool OnCheckCoordForCover(Vector3Int startPos, Vector3Int targetPos, State stateContext, Team teamInCover)
     {
-        // Grants cover only when the target coord is the cloud's own tile in the given state.
-        return targetPos == Owner.GetState(stateContext).coord;
+        // Grants cover only when the target coord is the cloud's own tile in the given state, and
+        // only until the cloud thins.
+        return IsThin == false && targetPos == Owner.GetState(stateContext).coord;
     }
 
     StepAddResult ApplyDisarm(ActionData action, ActionStep step, Actor actor, out ActionStep addStep)
